The financial document state and negotiation request state conversions in the tendering adapter repeat the same nine member pairs in every overload. The pairs are written out four times for the former and three times for the latter. Adding or renaming a state means keeping all those copies in step, and a forgotten copy throws NotSupportedException only for one direction or only for nullable values, which is easy to miss. We want each pair of states stated once here, with every one of these conversions relying on it. Callers must see the same overloads, results, null handling and exceptions as today.

The two state enums in this adapter are converted by chains of if statements, each comparing the argument with one member and returning its counterpart. For financial document states there are four such chains: contract to entity, the same for nullable values, entity to contract, and the nullable form of that. For negotiation request states there are three: contract to entity, its nullable form, and entity to contract. Every chain has nine comparisons and ends in a bare NotSupportedException.

That means the fact that Draft corresponds to Draft, or Awarded to Awarded, is written four times for one enum and three times for the other. Seven chains of nine comparisons make 63 lines that carry only 18 distinct facts. Nothing ties the copies together: the compiler checks that the member names exist, but it does not check that one chain covers the same members as the next.

The failure this invites is a quiet one. Suppose a tenth financial document state is added to both enums and someone extends the two non-nullable chains but forgets the nullable ones. A plain value then converts correctly, while the same value held in a nullable property throws. If only the entity-to-contract chain is extended, a response can carry the new state to a client, and the client's next request fails when it sends that state back.

The smallest remedy would be to let the nullable overloads call the non-nullable ones. I do want that, because the nullable chain differs from the plain one only in the HasValue check. On its own, though, it leaves two chains per enum that must mirror each other, so forgetting one direction would still be possible. The pairs themselves need a single home that both directions read.

Casting through the underlying integer would remove the lists altogether, but I rule it out. The conversions work by member today, so the two enums are free to number their members differently, and a cast would also let an undefined number through instead of throwing. Parsing by name has a similar weakness, since it ties the result to matching spellings and hides the mapping from anyone searching for a member.

So I add a small private nested type, EnumMemberMap, which holds pairs of an entity member and a contract member and offers ToEntity and ToContract. It derives from the framework's generic List of KeyValuePair and adds an Add overload with two arguments, so a map can be written as a collection initializer with one pair per line. The result reads much like the present chains, and a new state becomes one new line.

I considered a pair of dictionaries, one for each direction, and decided against it. The chains return at the first match, so they tolerate two members that share an underlying number. Dictionary.Add would throw on such a duplicate key while the map is being built. Walking the pairs in order keeps the first-match rule exactly, and with nine pairs the search makes no more comparisons than the chain does. The comparison goes through EqualityComparer.Default, which on older runtimes may box enum values; for nine small comparisons I accept that.

The two maps go into a nested static class, StateEnumMaps, rather than into static fields on the adapter itself. The adapter is a partial class, and the order in which static field initializers run across several files is not something I want to depend on. If a static initializer elsewhere in the adapter called one of these overloads, a field declared directly on the adapter could still be null at that moment. A separate holder has its own type initialization, so its maps are filled before anything can read them. They are never modified afterwards, so concurrent requests can search them safely.

Take FinancialDocumentStateDataContract.PreviewBid as a plain value. Today the sixth comparison in the chain matches and the method returns FinancialDocumentStateEnum.PreviewBid. With the map, ToEntity passes over Draft, Released, Retrieved, Opened and Evaluated, matches the sixth pair and returns its key, which is the same entity member. The nullable overload given the same value finds HasValue true, calls the plain overload and wraps that result, while null still falls through to the return of null.

Now take a value outside the nine, such as 99 cast to NegotiationRequestStateEnum, assuming no member has that number. Today all nine comparisons fail and NotSupportedException is thrown without a custom message. With the map, ToContract runs through the nine pairs, finds nothing and throws the same exception type, again without a custom message. The only difference is that the stack trace starts one or two calls deeper. I leave the exception text alone, because the aim here is a single source for the pairs and not a new error format.

None of the public signatures change. Other parts of the adapter assign state properties with calls such as Transform(dc.BaseState) and let the compiler choose the overload from the argument type, so a changed parameter or return type could break them or silently redirect them. Inside the nullable overloads, passing the Value property gives the compiler a non-nullable argument, which matches the plain overload exactly, so there is no risk of a nullable method calling itself.

I keep the comparison chains for reminder periods and for the evaluation sheet ordering parameter. Their remaining overloads probably sit in other parts of the adapter with their own lists, so a map here would become one more copy rather than the only one. The same may be true of a nullable entity-to-contract overload for negotiation request states; if there is one, it can move to the map later, since the nested types are private to the adapter but usable from all its parts.

Several comments describe the chains and would become false or misleading. The header says that each mapping is a chain, so it has to say which enums still use one and which share a list of pairs. The summary on the negotiation state conversion warns that a rename breaks the matching line "here", and that line now belongs to the map. The remark that both directions list the same nine members becomes a statement about the nine pairs they read, and the comments on unmapped values should say where the exception now comes from.

A test should pin down the full set rather than a sample. For each enum it should check all nine members in both directions, assert that converting there and back returns the starting member, and assert that each nullable overload agrees with its plain counterpart. It should also check that null gives null and that an undefined number throws NotSupportedException in every overload. Looping over Enum.GetValues for both enums would also expose a state that is declared but missing from the map, which is a mistake that remains possible.

@@ -1,9 +1,11 @@
 /*
  * Converts enum values between the entity layer's tendering enums and the service contract's
  * data-contract enums, in both directions, as static overloads of one name, Transform, so the
- * compiler picks the conversion from the argument type. Each mapping is a chain of
- * member-to-member comparisons that returns at the first match and throws NotSupportedException
- * when nothing matches. Nullable overloads map null to null before the chain runs. List overloads
+ * compiler picks the conversion from the argument type. Reminder periods and ordering parameters
+ * are mapped by chains of member-to-member comparisons; financial document states and negotiation
+ * request states are looked up in one list of member pairs shared by their overloads. Each
+ * mapping returns at the first match and throws NotSupportedException when nothing matches.
+ * Nullable overloads map null to null before any comparison runs. List overloads
  * walk the source list, send each element through the element overload for its type, and carry the
  * HasMoreEntities flag across, so paging information survives the conversion.
  */
@@ -86,18 +88,9 @@
         /// by member name. There is no null case; a member not listed among the nine throws.
         /// </summary>
         public static FinancialDocumentStateEnum Transform(FinancialDocumentStateDataContract enumDcValue) {
-            if (enumDcValue == FinancialDocumentStateDataContract.Draft) { return FinancialDocumentStateEnum.Draft; }
-            if (enumDcValue == FinancialDocumentStateDataContract.Released) { return FinancialDocumentStateEnum.Released; }
-            if (enumDcValue == FinancialDocumentStateDataContract.Retrieved) { return FinancialDocumentStateEnum.Retrieved; }
-            if (enumDcValue == FinancialDocumentStateDataContract.Opened) { return FinancialDocumentStateEnum.Opened; }
-            if (enumDcValue == FinancialDocumentStateDataContract.Evaluated) { return FinancialDocumentStateEnum.Evaluated; }
-            if (enumDcValue == FinancialDocumentStateDataContract.PreviewBid) { return FinancialDocumentStateEnum.PreviewBid; }
-            if (enumDcValue == FinancialDocumentStateDataContract.PreviewAward) { return FinancialDocumentStateEnum.PreviewAward; }
-            if (enumDcValue == FinancialDocumentStateDataContract.Awarded) { return FinancialDocumentStateEnum.Awarded; }
-            if (enumDcValue == FinancialDocumentStateDataContract.Valid) { return FinancialDocumentStateEnum.Valid; }
-            // Any contract value without a counterpart here stops the caller with
+            // Any contract value without a counterpart in the map stops the caller with
             // NotSupportedException instead of producing a guessed state.
-            throw new System.NotSupportedException();
+            return StateEnumMaps.FinancialDocumentState.ToEntity(enumDcValue);
         }
 
 
@@ -107,18 +100,9 @@
         /// </summary>
         public static FinancialDocumentStateEnum? Transform(FinancialDocumentStateDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.Draft) { return FinancialDocumentStateEnum.Draft; }
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.Released) { return FinancialDocumentStateEnum.Released; }
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.Retrieved) { return FinancialDocumentStateEnum.Retrieved; }
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.Opened) { return FinancialDocumentStateEnum.Opened; }
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.Evaluated) { return FinancialDocumentStateEnum.Evaluated; }
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.PreviewBid) { return FinancialDocumentStateEnum.PreviewBid; }
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.PreviewAward) { return FinancialDocumentStateEnum.PreviewAward; }
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.Awarded) { return FinancialDocumentStateEnum.Awarded; }
-                if (enumDcValue.Value == FinancialDocumentStateDataContract.Valid) { return FinancialDocumentStateEnum.Valid; }
-                // Reached only when the value is present but unmapped; null never gets here
-                // because of the HasValue check.
-                throw new System.NotSupportedException();
+                // The non-nullable overload throws when the value is present but unmapped; null
+                // never gets there because of the HasValue check.
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -149,20 +133,11 @@
 
         /// <summary>
         /// Reverse of the contract-to-entity mapping for financial document states. Both directions
-        /// list the same nine members, so a value converted one way and back returns the same
+        /// read the same nine pairs, so a value converted one way and back returns the same
         /// member.
         /// </summary>
         public static FinancialDocumentStateDataContract Transform(FinancialDocumentStateEnum enumValue) {
-            if (enumValue == FinancialDocumentStateEnum.Draft) { return FinancialDocumentStateDataContract.Draft; }
-            if (enumValue == FinancialDocumentStateEnum.Released) { return FinancialDocumentStateDataContract.Released; }
-            if (enumValue == FinancialDocumentStateEnum.Retrieved) { return FinancialDocumentStateDataContract.Retrieved; }
-            if (enumValue == FinancialDocumentStateEnum.Opened) { return FinancialDocumentStateDataContract.Opened; }
-            if (enumValue == FinancialDocumentStateEnum.Evaluated) { return FinancialDocumentStateDataContract.Evaluated; }
-            if (enumValue == FinancialDocumentStateEnum.PreviewBid) { return FinancialDocumentStateDataContract.PreviewBid; }
-            if (enumValue == FinancialDocumentStateEnum.PreviewAward) { return FinancialDocumentStateDataContract.PreviewAward; }
-            if (enumValue == FinancialDocumentStateEnum.Awarded) { return FinancialDocumentStateDataContract.Awarded; }
-            if (enumValue == FinancialDocumentStateEnum.Valid) { return FinancialDocumentStateDataContract.Valid; }
-            throw new System.NotSupportedException();
+            return StateEnumMaps.FinancialDocumentState.ToContract(enumValue);
         }
 
 
@@ -172,16 +147,7 @@
         /// </summary>
         public static FinancialDocumentStateDataContract? Transform(FinancialDocumentStateEnum? enumValue) {
             if (enumValue.HasValue) {
-                if (enumValue.Value == FinancialDocumentStateEnum.Draft) { return FinancialDocumentStateDataContract.Draft; }
-                if (enumValue.Value == FinancialDocumentStateEnum.Released) { return FinancialDocumentStateDataContract.Released; }
-                if (enumValue.Value == FinancialDocumentStateEnum.Retrieved) { return FinancialDocumentStateDataContract.Retrieved; }
-                if (enumValue.Value == FinancialDocumentStateEnum.Opened) { return FinancialDocumentStateDataContract.Opened; }
-                if (enumValue.Value == FinancialDocumentStateEnum.Evaluated) { return FinancialDocumentStateDataContract.Evaluated; }
-                if (enumValue.Value == FinancialDocumentStateEnum.PreviewBid) { return FinancialDocumentStateDataContract.PreviewBid; }
-                if (enumValue.Value == FinancialDocumentStateEnum.PreviewAward) { return FinancialDocumentStateDataContract.PreviewAward; }
-                if (enumValue.Value == FinancialDocumentStateEnum.Awarded) { return FinancialDocumentStateDataContract.Awarded; }
-                if (enumValue.Value == FinancialDocumentStateEnum.Valid) { return FinancialDocumentStateDataContract.Valid; }
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             return null;
@@ -289,21 +255,12 @@
         /// <summary>
         /// Maps a non-nullable negotiation request state from contract to entity across nine
         /// members, from Draft through Canceled. Member names are used exactly as both enums
-        /// declare them, so renaming one in either enum breaks the matching line here.
+        /// declare them, so renaming one in either enum breaks the matching line of the map.
         /// </summary>
         public static NegotiationRequestStateEnum Transform(NegotiationRequestStateDataContract enumDcValue) {
-            if (enumDcValue == NegotiationRequestStateDataContract.Draft) { return NegotiationRequestStateEnum.Draft; }
-            if (enumDcValue == NegotiationRequestStateDataContract.Submited) { return NegotiationRequestStateEnum.Submited; }
-            if (enumDcValue == NegotiationRequestStateDataContract.ToReview) { return NegotiationRequestStateEnum.ToReview; }
-            if (enumDcValue == NegotiationRequestStateDataContract.InReview) { return NegotiationRequestStateEnum.InReview; }
-            if (enumDcValue == NegotiationRequestStateDataContract.InChange) { return NegotiationRequestStateEnum.InChange; }
-            if (enumDcValue == NegotiationRequestStateDataContract.AwaitingOpening) { return NegotiationRequestStateEnum.AwaitingOpening; }
-            if (enumDcValue == NegotiationRequestStateDataContract.Opened) { return NegotiationRequestStateEnum.Opened; }
-            if (enumDcValue == NegotiationRequestStateDataContract.Approved) { return NegotiationRequestStateEnum.Approved; }
-            if (enumDcValue == NegotiationRequestStateDataContract.Canceled) { return NegotiationRequestStateEnum.Canceled; }
             // An unlisted contract state throws rather than falling back to Draft or any other
             // default.
-            throw new System.NotSupportedException();
+            return StateEnumMaps.NegotiationRequestState.ToEntity(enumDcValue);
         }
 
 
@@ -312,16 +269,7 @@
         /// </summary>
         public static NegotiationRequestStateEnum? Transform(NegotiationRequestStateDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.Draft) { return NegotiationRequestStateEnum.Draft; }
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.Submited) { return NegotiationRequestStateEnum.Submited; }
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.ToReview) { return NegotiationRequestStateEnum.ToReview; }
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.InReview) { return NegotiationRequestStateEnum.InReview; }
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.InChange) { return NegotiationRequestStateEnum.InChange; }
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.AwaitingOpening) { return NegotiationRequestStateEnum.AwaitingOpening; }
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.Opened) { return NegotiationRequestStateEnum.Opened; }
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.Approved) { return NegotiationRequestStateEnum.Approved; }
-                if (enumDcValue.Value == NegotiationRequestStateDataContract.Canceled) { return NegotiationRequestStateEnum.Canceled; }
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -350,19 +298,74 @@
         /// directions.
         /// </summary>
         public static NegotiationRequestStateDataContract Transform(NegotiationRequestStateEnum enumValue) {
-            if (enumValue == NegotiationRequestStateEnum.Draft) { return NegotiationRequestStateDataContract.Draft; }
-            if (enumValue == NegotiationRequestStateEnum.Submited) { return NegotiationRequestStateDataContract.Submited; }
-            if (enumValue == NegotiationRequestStateEnum.ToReview) { return NegotiationRequestStateDataContract.ToReview; }
-            if (enumValue == NegotiationRequestStateEnum.InReview) { return NegotiationRequestStateDataContract.InReview; }
-            if (enumValue == NegotiationRequestStateEnum.InChange) { return NegotiationRequestStateDataContract.InChange; }
-            if (enumValue == NegotiationRequestStateEnum.AwaitingOpening) { return NegotiationRequestStateDataContract.AwaitingOpening; }
-            if (enumValue == NegotiationRequestStateEnum.Opened) { return NegotiationRequestStateDataContract.Opened; }
-            if (enumValue == NegotiationRequestStateEnum.Approved) { return NegotiationRequestStateDataContract.Approved; }
-            if (enumValue == NegotiationRequestStateEnum.Canceled) { return NegotiationRequestStateDataContract.Canceled; }
-            // Reached for an entity state with no contract counterpart listed above.
-            throw new System.NotSupportedException();
+            // Throws for an entity state with no contract counterpart in the map.
+            return StateEnumMaps.NegotiationRequestState.ToContract(enumValue);
         }
 
         #endregion NegotiationRequestState Transformations
+
+        #region State Enum Maps
+
+        /// <summary>
+        /// Ordered pairs of matching entity and data-contract members. Both directions search the
+        /// same pairs, return at the first match and throw when nothing matches.
+        /// </summary>
+        private sealed class EnumMemberMap<TEntity, TContract>
+            : System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TEntity, TContract>> {
+
+            // Lets a map be written as a collection initializer with one pair per line.
+            public void Add(TEntity enumValue, TContract enumDcValue) {
+                base.Add(new System.Collections.Generic.KeyValuePair<TEntity, TContract>(enumValue, enumDcValue));
+            }
+
+            public TEntity ToEntity(TContract enumDcValue) {
+                foreach (var pair in this) {
+                    if (System.Collections.Generic.EqualityComparer<TContract>.Default.Equals(pair.Value, enumDcValue)) { return pair.Key; }
+                }
+                throw new System.NotSupportedException();
+            }
+
+            public TContract ToContract(TEntity enumValue) {
+                foreach (var pair in this) {
+                    if (System.Collections.Generic.EqualityComparer<TEntity>.Default.Equals(pair.Key, enumValue)) { return pair.Value; }
+                }
+                throw new System.NotSupportedException();
+            }
+        }
+
+
+        /// <summary>
+        /// The only place where the state pairs are listed. A separate class keeps the maps
+        /// independent of the order in which the adapter's own static fields are initialized.
+        /// </summary>
+        private static class StateEnumMaps {
+            internal static readonly EnumMemberMap<FinancialDocumentStateEnum, FinancialDocumentStateDataContract> FinancialDocumentState =
+                new EnumMemberMap<FinancialDocumentStateEnum, FinancialDocumentStateDataContract> {
+                    { FinancialDocumentStateEnum.Draft, FinancialDocumentStateDataContract.Draft },
+                    { FinancialDocumentStateEnum.Released, FinancialDocumentStateDataContract.Released },
+                    { FinancialDocumentStateEnum.Retrieved, FinancialDocumentStateDataContract.Retrieved },
+                    { FinancialDocumentStateEnum.Opened, FinancialDocumentStateDataContract.Opened },
+                    { FinancialDocumentStateEnum.Evaluated, FinancialDocumentStateDataContract.Evaluated },
+                    { FinancialDocumentStateEnum.PreviewBid, FinancialDocumentStateDataContract.PreviewBid },
+                    { FinancialDocumentStateEnum.PreviewAward, FinancialDocumentStateDataContract.PreviewAward },
+                    { FinancialDocumentStateEnum.Awarded, FinancialDocumentStateDataContract.Awarded },
+                    { FinancialDocumentStateEnum.Valid, FinancialDocumentStateDataContract.Valid }
+                };
+
+            internal static readonly EnumMemberMap<NegotiationRequestStateEnum, NegotiationRequestStateDataContract> NegotiationRequestState =
+                new EnumMemberMap<NegotiationRequestStateEnum, NegotiationRequestStateDataContract> {
+                    { NegotiationRequestStateEnum.Draft, NegotiationRequestStateDataContract.Draft },
+                    { NegotiationRequestStateEnum.Submited, NegotiationRequestStateDataContract.Submited },
+                    { NegotiationRequestStateEnum.ToReview, NegotiationRequestStateDataContract.ToReview },
+                    { NegotiationRequestStateEnum.InReview, NegotiationRequestStateDataContract.InReview },
+                    { NegotiationRequestStateEnum.InChange, NegotiationRequestStateDataContract.InChange },
+                    { NegotiationRequestStateEnum.AwaitingOpening, NegotiationRequestStateDataContract.AwaitingOpening },
+                    { NegotiationRequestStateEnum.Opened, NegotiationRequestStateDataContract.Opened },
+                    { NegotiationRequestStateEnum.Approved, NegotiationRequestStateDataContract.Approved },
+                    { NegotiationRequestStateEnum.Canceled, NegotiationRequestStateDataContract.Canceled }
+                };
+        }
+
+        #endregion State Enum Maps
     }
 }
